Saving the world rewrites it in place. The new seed is written first, then each zone's old data is deleted and replaced in turn. If anything fails partway, the player is left with a new seed and a mix of new, missing and old zones, and the last good save is gone.

A save should take effect completely or not at all. After a failed save the previous world must still be on disk, and if the game dies mid-save, the next load should find a whole world. After a successful save the world folder holds only that saved world; unrelated files there are not kept.

SaveWorld stitches the edges, writes the seed file and then writes the maps, and both writers work directly under WORLD_FOLDER_PATH. Its own summary admits that if the maps fail, the new seed file is already on disk. The summary on SaveWorldMaps admits the rest: an exception stops the loop, with earlier cells rewritten and later ones still holding their old data.

The cause is that the only copy of the previous world is also the destination. The seed file is opened with FileMode.Create, which truncates the old one as soon as it opens. For each cell, the existing subfolders go to Maps.DeleteMapFolder before Maps.SaveMap has written anything. By the time an error is caught there is nothing to go back to, so returning a failed LoadingResult tells the player about the damage without limiting it.

Take a save where writing cell (3,1) throws, say because the disk is full. Cells go in x-major order, so the 16 cells before it already hold new data. Cell (3,1) has lost its old map and has at best part of a new one, and the 8 cells after it keep their old maps. The seed on disk is the new one. Whether a later load refuses that tree or accepts it probably depends on how much of (3,1) got written, and neither outcome gives the player back a world they saved.

With the save built elsewhere, the same failure leaves WORLD_FOLDER_PATH untouched. The 16 finished cells, the broken one and the new seed all sit in a separate folder that loading never reads. SaveWorld returns the same "SaveWorld:: Error saving world: " message as today, and the old seed still sits beside the 25 old maps it belongs to.

So I write the whole world into a staging folder next to the real one and replace the real folder only when everything is written. A sibling path matters here: Directory.Move is a rename within one volume, so putting the new world in place does not copy 25 maps and offers few chances to fail. A folder under the system's temporary path could be on another drive, where the move would not work at all.

I considered swapping cell by cell, staging each x_y folder and moving it in as soon as it is complete. That protects single zones but still leaves a world made of two saves when cell (3,1) fails, with seams where stitched edges no longer meet. I also considered copying the old world away first and writing in place as now. That makes every successful save pay for a full copy, and every failure depend on copying it back. Moving whole folders keeps the unit of success equal to the unit the player cares about.

The swap itself takes two moves, since Directory.Move refuses a destination that exists. The current world moves to a second sibling, then the staged world takes its place, then the set-aside one is deleted. If the second move throws, the world folder is missing and the old one is intact under the other name, so the handler moves it back before returning the failure. If the first move throws, the world folder never left and restoring does nothing.

That leaves one gap: the process dying between the two moves. I want a rule that can be read off the disk without a marker file. If the world folder is missing and the set-aside folder exists, the save was interrupted and the set-aside world goes back. If both exist, the new world is already in place and the other is only a leftover. LoadWorld applies the rule before it validates anything. SaveWorld applies it too before it stages, because the swap clears the set-aside folder, which could otherwise be the only good copy.

LoadWorld promises a LoadingResult and no exception, so a failed restore there is caught and logged, and validation then runs as usual and reports the missing world in its normal wording. On the saving side, a failure to restore or to clear old staging data comes back as a failed result before the seed is written. Stitch stays the first step, outside any handler, so what it throws today still reaches the caller.

Deleting the set-aside world after a successful swap is different. At that point the new world is in place, and calling the save failed because a leftover is locked by another program would be false. I log it and return success. The next swap tries the deletion again, and if that fails too, that save reports failure while the current world is still where it was.

Because staging starts empty, SaveWorldMaps no longer needs to look for old subfolders and delete them; it creates the x_y folder and saves into it. Maps.DeleteMapFolder is therefore no longer called here. I expect it does nothing beyond removing those folders, but that should be checked. The seed record keeps its bytes exactly, since saved worlds rest on them; only the folder it is written to changes.

There are two costs. Replacing the folder as a whole means a stray file someone put in the world folder does not survive a save, where today it would sit there untouched, and I prefer a folder that holds exactly one save to merging unknown files across. A save also briefly needs room for two worlds. A failed attempt leaves its partial staging folder behind until the next save clears it, which is acceptable because loading ignores it.

Callers need no change. MyGameController calls SaveWorld and LoadWorld and gets the same result type, and WORLD_FOLDER_PATH, which the tests read, keeps its value. The swap logs its own error in the same style as the other save steps. One thing to confirm is that Maps.SaveMap writes only under the folder it is given and throws when it fails, because a failure it swallowed would be swapped in as a good world.

Tests should first pin that a normal save and load still gives back the seed and all 25 maps, with neither sibling folder left afterwards. Next, they should put a plain file at the staging path so the save cannot stage, and check that the result is a failure and the old seed bytes are unchanged. Last, renaming a saved world to the set-aside name and calling LoadWorld should succeed and put the folder back, while a set-aside folder beside an existing world should be ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 5x5 grid of zone maps in memory and moves it between procedural generation, a folder
  * tree on disk and a terrain stitching step. CreateWorld fills every cell from seeds 0 to 24 and
- * stitches the edges. SaveWorld stitches again, writes the world seed file, then writes each cell
- * under an x_y folder. LoadWorld validates that folder tree, then reads the seed, then reads every
+ * stitches the edges. SaveWorld stitches again, writes the world seed file and each cell's x_y
+ * folder into a staging folder, then swaps that folder in for the world folder. LoadWorld undoes
+ * an interrupted swap, validates the folder tree, then reads the seed, then reads every
  * map back into the grid, and returns a LoadingResult instead of throwing. All methods share the
  * static _mapList, and the same x-major loop order ties each cell to its seed and to its stitching
  * patch.
@@ -23,6 +24,12 @@
 	{
 	    public const string WORLD_SEED_FILENAME = "Seed.sdd";
 	    public static readonly string WORLD_FOLDER_PATH = UnityEngine.Application.dataPath + "/Data/Editor/World/";
+
+	    // Both folders sit next to the world folder, so swapping them is a rename on one volume.
+	    // The first holds a save while it is being written, the second holds the old world during
+	    // the swap.
+	    private static readonly string STAGING_FOLDER_PATH = UnityEngine.Application.dataPath + "/Data/Editor/World.saving/";
+	    private static readonly string PREVIOUS_FOLDER_PATH = UnityEngine.Application.dataPath + "/Data/Editor/World.previous/";
 
 	    /// <summary>
 	    /// Returns the grid array itself, so callers can read and assign cells directly.
@@ -278,19 +285,27 @@
         }
 
         /// <summary>
-        /// Stitches first so the saved heightmaps have matching edges. It then writes the seed,
-        /// then the maps, and returns the first failure. If the maps fail, the new seed file is
-        /// already on disk.
+        /// Stitches first so the saved heightmaps have matching edges. It then writes the seed and
+        /// the maps into the staging folder, and returns the first failure. The world folder is
+        /// only replaced once everything is written, so a failed save keeps the previous world.
         /// </summary>
         public static LoadingResult SaveWorld()
 	    {
             Stitch();
 
-	        var result = SaveWorldSeed();
+	        var result = PrepareStagingFolder();
 
 	        if (result.Succeeded == false) return result;
 
+	        result = SaveWorldSeed();
+
+	        if (result.Succeeded == false) return result;
+
 	        result = SaveWorldMaps();
+
+	        if (result.Succeeded == false) return result;
+
+	        result = ReplaceWorldFolder();
 
 	        if (result.Succeeded == false) return result;
 
@@ -301,7 +316,39 @@
 	    }
 
 	    /// <summary>
-	    /// Creates the world folder if needed and overwrites the seed file. The bytes written
+	    /// Removes what a failed save left in the staging folder. An interrupted swap is undone
+	    /// first, because the set-aside world may then be the only complete one.
+	    /// </summary>
+	    private static LoadingResult PrepareStagingFolder()
+	    {
+	        try
+	        {
+	            RestorePreviousWorld();
+
+	            if (Directory.Exists(STAGING_FOLDER_PATH))
+	            {
+	                Directory.Delete(STAGING_FOLDER_PATH, true);
+	            }
+
+	            return new LoadingResult()
+	            {
+	                Succeeded = true
+	            };
+	        }
+	        catch (Exception e)
+	        {
+	            var result = new LoadingResult()
+	            {
+	                Message = "SaveWorld:: Error preparing world save: " + e.Message,
+	                Succeeded = false
+	            };
+	            UnityEngine.Debug.LogError(result.Message);
+	            return result;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates the staging folder and writes the seed file into it. The bytes written
 	    /// before the record add up to 17 (one byte plus four Int32 values). That is the exact
 	    /// length LoadWorldSeed reads before checking the next two bytes for the value 8.
 	    /// </summary>
@@ -309,8 +356,8 @@
 	    {
 	        try
 	        {
-                Directory.CreateDirectory(WORLD_FOLDER_PATH);
-                using (FileStream fileStream = new FileStream(WORLD_FOLDER_PATH + WORLD_SEED_FILENAME, FileMode.Create, FileAccess.ReadWrite))
+                Directory.CreateDirectory(STAGING_FOLDER_PATH);
+                using (FileStream fileStream = new FileStream(STAGING_FOLDER_PATH + WORLD_SEED_FILENAME, FileMode.Create, FileAccess.ReadWrite))
                 using (var writer = new BinaryWriter(fileStream))
                 {
                     // Seed file layout: serialization header, typed Int32 record, end marker.
@@ -346,9 +393,8 @@
 	    }
 
 	    /// <summary>
-	    /// Writes each cell into its x_y folder. For each cell it creates the folder, deletes every
-	    /// existing subfolder through Maps.DeleteMapFolder, then saves the map. An exception stops
-	    /// the loop, so earlier cells are already rewritten and later ones keep their old data.
+	    /// Writes each cell into its x_y folder under the staging folder. An exception stops the
+	    /// loop and leaves the staging folder incomplete; the world folder is not touched here.
 	    /// </summary>
 	    private static LoadingResult SaveWorldMaps()
 	    {
@@ -358,16 +404,10 @@
 	            {
 	                for (int y = 0; y < 5; y++)
 	                {
-	                    var mapFolder = WORLD_FOLDER_PATH + x + "_" + y + "/";
-
-	                    // create map directory if it does not exist
-	                    if (Directory.Exists(mapFolder) == false)
-	                    {
-	                        Directory.CreateDirectory(mapFolder);
-	                    }
-                        // Delete old data if it exists.
-                        var subDirectories = Directory.GetDirectories(mapFolder);
-                        Maps.DeleteMapFolder(subDirectories);
+	                    var mapFolder = STAGING_FOLDER_PATH + x + "_" + y + "/";
+
+	                    // The staging folder starts empty, so there is no old data to delete.
+	                    Directory.CreateDirectory(mapFolder);
 
 	                    // save map data to map directory
 	                    Maps.SaveMap(_mapList[x, y], mapFolder);
@@ -392,13 +432,81 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Sets the current world folder aside and moves the finished staging folder into its
+	    /// place. If that fails, the old world is moved back and the failure is returned.
+	    /// </summary>
+	    private static LoadingResult ReplaceWorldFolder()
+	    {
+	        try
+	        {
+	            DeletePreviousWorld();
+
+	            // There is no world folder yet on the very first save.
+	            if (Directory.Exists(WORLD_FOLDER_PATH))
+	            {
+	                Directory.Move(WORLD_FOLDER_PATH, PREVIOUS_FOLDER_PATH);
+	            }
+	            Directory.Move(STAGING_FOLDER_PATH, WORLD_FOLDER_PATH);
+	        }
+	        catch (Exception e)
+	        {
+	            var result = new LoadingResult()
+	            {
+	                Message = "SaveWorld:: Error replacing world folder: " + e.Message,
+	                Succeeded = false
+	            };
+
+	            // If this fails too, the next load or save tries it again.
+	            try { RestorePreviousWorld(); }
+	            catch (Exception restoreError) { result.Message += "\n" + restoreError.Message; }
+
+	            UnityEngine.Debug.LogError(result.Message);
+	            return result;
+	        }
+
+	        // The new world is in place, so a leftover old one does not make the save a failure.
+	        try { DeletePreviousWorld(); }
+	        catch (Exception e) { UnityEngine.Debug.Log("SaveWorld:: Could not delete previous world: " + e.Message); }
+
+	        return new LoadingResult()
+	        {
+	            Succeeded = true
+	        };
+	    }
+
+	    private static void DeletePreviousWorld()
+	    {
+	        if (Directory.Exists(PREVIOUS_FOLDER_PATH))
+	        {
+	            Directory.Delete(PREVIOUS_FOLDER_PATH, true);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Moves the set-aside world back if a swap stopped halfway. When the world folder exists,
+	    /// the swap either finished or never began, and nothing happens.
+	    /// </summary>
+	    private static void RestorePreviousWorld()
+	    {
+	        if (Directory.Exists(WORLD_FOLDER_PATH) == false && Directory.Exists(PREVIOUS_FOLDER_PATH))
+	        {
+	            Directory.Move(PREVIOUS_FOLDER_PATH, WORLD_FOLDER_PATH);
+	        }
+	    }
+
         /// <summary>
+        /// A world set aside by an interrupted save is put back first.
         /// Validation must pass before anything loads, and the seed must load before the maps.
         /// Failures from LoadWorldSeed or LoadWorldMaps are returned unchanged because those
         /// methods log them. A validation failure is wrapped in a new message and logged here.
         /// </summary>
         public static LoadingResult LoadWorld()
 	    {
+	        // If the world cannot be put back, validation below reports it as missing.
+	        try { RestorePreviousWorld(); }
+	        catch (Exception e) { UnityEngine.Debug.LogError("World::LoadWorld:: Error restoring previous world: " + e.Message); }
+
 	        var loadingResult = ValidateWorldFolders();
 
 	        if (loadingResult.Succeeded)
